Opening the database retries after a SQLite error, but the attempts follow each other immediately, so a file that is briefly busy, locked or unopenable can exhaust them all at once. Wait briefly, and longer each time, between such attempts; other errors should still retry without delay.

When an attempt to open the connection throws a SQLiteException, the catch block sets opened to false, calls HandleSqliteError and falls straight through to the next attempt. NumberOfOpenDatabaseConnectionRetries is 3, and i starts at 0. Nothing lets time pass in between, so if another process holds the file for a few dozen milliseconds, all three attempts can land inside that window. The retries then help very little in the one situation where trying again makes sense.

I want the pause in the catch block, because the error code is known there. Raising the number of attempts would only spin faster against the same obstacle. Pausing after every error would slow down failures that time does not cure, such as a corrupt file, so I limit it to Busy, Locked and CantOpen. The delay starts at 50 ms and grows with i, which keeps the total small. Thread.Sleep needs the System.Threading import.

Take a file that stays locked throughout. Today the attempts with i at 0, 1 and 2 run back to back. With the change there is a 50 ms pause after the first and 100 ms after the second, and none after the third, since i + 1 is then 3 and no attempt remains. With a Corrupt error the pauses are zero before and after. A step that fails once the connection is already open gains nothing from waiting, so I also check that the state is not Open.

The signature is unchanged, and callers that run OpenDatabaseConnection(false) before batch commands or queries compile as they do now. What they can notice is up to 150 ms of extra blocking on a contended file. If a caller already holds the database lock, it probably keeps it during the pause, which is worth checking. A test should hold the file locked, release it shortly after the first failure and expect the open to succeed; another should confirm that a corrupt file adds no delay.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 using Peldevio.ApplicationFramework.Storage.Common;
 using Storage.Providers.CommonDatabase;
@@ -332,6 +333,7 @@
         bool databaseCreated = false;
 
         const int NumberOfOpenDatabaseConnectionRetries = 3;
+        const int FirstOpenRetryDelayMilliseconds = 50;
         bool opened;
         int i;
         for (opened = false, i = 0;
@@ -358,6 +360,18 @@
                 opened = false;
 
                 this.HandleSqliteError(ex, null);
+
+                // a file that is busy, locked or cannot be opened may become available shortly,
+                // so pause before the next attempt instead of using up all attempts at once
+                bool mayRecover = ex.ErrorCode == (int)SQLiteErrorCode.Busy
+                    || ex.ErrorCode == (int)SQLiteErrorCode.Locked
+                    || ex.ErrorCode == (int)SQLiteErrorCode.CantOpen;
+                if (mayRecover
+                    && i + 1 < NumberOfOpenDatabaseConnectionRetries
+                    && this.GetConnection(isReadonly).State != ConnectionState.Open)
+                {
+                    Thread.Sleep(FirstOpenRetryDelayMilliseconds * (i + 1));
+                }
             }
         }
 
